MIN over a boolean column treats NULL as false. A group holding true and NULL comes back false, although an aggregate is expected to skip NULL and answer true. Anyone filtering or grouping on the minimum of a nullable boolean therefore loses groups in which no row is false.

Make MIN over booleans ignore NULL whenever the group holds at least one real value. A group with nothing but NULL should keep returning false, as it does today. MAX over booleans already answers correctly for groups with real values, so its results and generated expression must stay as they are.

The visitor rewrites MIN and MAX over a boolean parameter because the database does not support those aggregates on booleans. It turns each row into an integer through a searched case expression, aggregates the integers, and compares the aggregate with 1 so that the outcome is boolean again. The shape is sound. The trouble is in what the case expression does with a row that has no value.

Today there is one when clause, comparing the parameter with true and yielding 1, and an else value of 0. A false row fails the comparison and becomes 0. A NULL row makes the comparison unknown, which does not satisfy a when clause either, so it also becomes 0. From there on the aggregate cannot tell the two apart. The present comment even records this as intended handling, and the worked example beside the push says that rows true and NULL yield false.

For MAX that merging is harmless as long as a real value exists. The comparison with 1 succeeds exactly when some row is true, and a NULL disguised as 0 can never hide a 1. For MIN it is harmful, because 0 is the lowest code and therefore wins. One NULL row is enough to turn a group of otherwise true rows into false. The cause is thus specific to MIN: the code chosen for NULL sits at the end of the scale that decides the aggregate.

Take the group true, NULL. Under the present lines the case values are 1 and 0, the minimum is 0, and 0 = 1 is false. With separate codes the values become 1 and 2, the minimum is 1, and 1 = 1 is true. For false, NULL the present values are 0 and 0 and the answer is false; the new values are 0 and 2, the minimum is still 0, and the answer is still false.

So I give NULL its own code inside MIN, one that is higher than both real values. With true as 1, false as 0 and NULL as 2, the minimum can only be 2 when no row carries a real value. The closing comparison with 1 needs no change in meaning: it holds when there is at least one true row and no false row, which is what the minimum of a boolean column should say once NULL is skipped.

A shorter route would be to invert the test: compare with false, yield 0, and let everything else be 1. That also stops NULL from beating true and needs a single clause. But a group made up solely of NULL would then have a minimum of 1 and come back true, where it comes back false now. Reporting true for a group in which nothing is known to be true seems worse than the present answer, so I prefer the three-valued form.

The purest answer for an all-NULL group would be NULL itself. Reaching that means putting a NULL literal in the else position or leaving the else out, and nothing in this code shows the query factory being asked for either. I would have to check how it treats such a request and how the result is rendered. With the code 2 the comparison 2 = 1 is false, so that group keeps its present result, and I leave the question out of this change.

An empty input is a different matter from an all-NULL group. With no rows at all, the case expression is never evaluated and the aggregate itself yields NULL, so the comparison is unknown. That holds for the present form and for the new one alike, since the codes play no part in it.

MAX needs care in the other direction. I could give both functions the same two-clause shape for symmetry, but that would alter the expression for MAX without improving any answer. Instead the clause for false is added only for MIN, and the else value is 2 for MIN and 0 for MAX. MAX therefore still compiles to one when clause yielding 1 with an else of 0, and true, NULL still gives a maximum of 1.

Deciding between the two is simple because the name has already been upper-cased with the invariant culture before it is compared. I compute one boolean from that comparison with "MIN" and use it in the outer condition as well as when building the case expression. The set of functions that enter the branch stays the same, and a lower-case "min" takes the new path just as "MIN" does.

The integers 0, 1 and 2 now depend on one another: the code for NULL is only right as long as it is above the other two, and the final comparison must use the same value that the true clause yields. Bare literals in three places would hide that, so I name them as constants on the class and put the ordering requirement in the comment of the NULL code. The clause for false goes into a small private helper, which keeps the branch in the visit method short and uses the same factory calls as the clause for true.

One cost is worth stating. For MIN the parameter now occurs twice in the rewritten expression, once in each comparison, so the generated statement is somewhat longer and a costly parameter may be evaluated twice for rows that are not true. The same parameter node is also referenced from two places in the tree. That is probably fine for later passes that read or copy the tree, but it has to be checked if any pass modifies nodes in place. The distinct flag is passed on as before, and it cannot affect a minimum or a maximum.

Callers have nothing to adapt. The adapter connection creates the transformation, hands it the query and takes the returned query in its place, and that contract is untouched. What a user can notice is that MIN over a nullable boolean now gives true for groups with true and NULL rows, which is the point. Several comments describe the old mapping and would become false, including the pattern description and the worked example, so they have to be rewritten with the code.

A test should pin the tree produced for MIN: two when clauses in the order true then false, yielding 1 and 0, an else of 2, and an outer comparison with 1. A companion test for MAX should pin a single clause and an else of 0, so that nobody later unifies the shapes by accident. If a live database is at hand, the groups true, NULL and false, NULL and NULL alone are the ones to run, expecting true, false and false from MIN.

@@ -9,9 +9,27 @@
 	/// <summary>
 	/// Boolean expression transformation. This transformation takes care of converting
 	/// min/max over booleans to be supported in e.g. Where clauses and having clauses.
+	/// The converted aggregates ignore NULL as long as there is any other value in the group.
+	/// A group that holds nothing but NULL gives false.
 	/// </summary>
 	internal class BooleanExpressionTransformation : CopyVisitor
 	{
+		/// <summary>
+		/// The integer that represents false inside a converted aggregate.
+		/// </summary>
+		private const int FalseCode = 0;
+
+		/// <summary>
+		/// The integer that represents true inside a converted aggregate.
+		/// </summary>
+		private const int TrueCode = 1;
+
+		/// <summary>
+		/// The integer that represents NULL inside a converted MIN. It must be higher than the
+		/// codes for true and false, so that MIN only returns it when there is no other value.
+		/// </summary>
+		private const int MinNullCode = 2;
+
 		/// <summary>
 		/// Transforms the specified input tree.
 		/// </summary>
@@ -27,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Visits the set function call.
+		/// Visits the set function call. MIN and MAX over booleans are replaced by aggregates
+		/// over integers, compared with the integer for true.
 		/// </summary>
 		/// <param name="setFunctionCall">The set function call.</param>
 		public override void Visit(SqlSetFunctionCall setFunctionCall)
@@ -36,49 +55,68 @@
 			// the current culture.
 			string setFunctionCallName = setFunctionCall.Name.ToUpperInvariant();
 
-			if (setFunctionCallName == "MIN" || setFunctionCallName == "MAX")
+			// MIN and MAX need different handling of NULL when the parameter is a boolean.
+			bool isMin = setFunctionCallName == "MIN";
+
+			if (isMin || setFunctionCallName == "MAX")
 			{
 				// A MIN/MAX with no parameter falls through to the plain copy at the end.
 				if (setFunctionCall.Parameter != null)
 				{
 					if (DataValueType.Bool.Equals(setFunctionCall.Parameter.ExpectedType))
 					{
-                        // MIN (column) as booleans is not supported, so this transformation converts these columns to the pattern:
-                        // ( min ( case when (column = 1) then 1 else 0 end )  = 1 ) on booleans
+                        // MIN (column) as booleans is not supported, so this transformation converts these columns to the patterns:
+                        // ( min ( case when (column = 1) then 1 when (column = 0) then 0 else 2 end ) = 1 )
+                        // ( max ( case when (column = 1) then 1 else 0 end ) = 1 )
                         //
-                        // case when (column=1) handles the NULL value to 0. Thereafter the visitor will convert the boolean to an 
-                        // integer, i.e., True to 1 and False to 0.
+                        // True is converted to 1 and False to 0. NULL satisfies no when clause and gets the else value,
+                        // which is chosen so that NULL never decides the result over a True or a False:
+                        // 2 is above both for MIN, and 0 can not hide a True for MAX.
                         SqlExpression equalsColumnExpression = SqlQueryFactory.CreateEqualsExpression(
                             setFunctionCall.Parameter,
                             SqlQueryFactory.CreateTruthValue(true, DataValueType.Bool),
                             DataValueType.Bool);
 
-                        // case when (column=1) then 1 else 0 end
+                        // when (column=1) then 1
+                        var whenClauses = new List<SqlWhenClause>
+                            {
+                                SqlQueryFactory.CreateWhenClause(
+                                    equalsColumnExpression,
+                                    SqlQueryFactory.CreateValue(TrueCode, DataValueType.Int))
+                            };
+
+                        int nullCode = FalseCode;
+
+                        if (isMin)
+                        {
+                            // False needs a clause of its own here, otherwise it would share the
+                            // else value with NULL.
+                            whenClauses.Add(CreateFalseClause(setFunctionCall));
+                            nullCode = MinNullCode;
+                        }
+
+                        // case [when clauses] else [code for NULL] end
                         SqlSearchedCaseExpression caseExpression = SqlQueryFactory.CreateCaseExpression(
-                            new List<SqlWhenClause>
-                                {
-                                    SqlQueryFactory.CreateWhenClause(
-                                        equalsColumnExpression,
-                                        SqlQueryFactory.CreateValue(1, DataValueType.Int))
-                                },
-                            SqlQueryFactory.CreateValue(0, DataValueType.Int));
+                            whenClauses,
+                            SqlQueryFactory.CreateValue(nullCode, DataValueType.Int));
 
-                        // min ( case when (column=1) then 1 else 0 end )
+                        // min ( case ... end ) or max ( case ... end )
                         SqlExpression setFunctionCallExpression = SqlQueryFactory.CreateSetFunctionCall(
                             setFunctionCallName,
                             caseExpression,
                             setFunctionCall.Distinct,
                             DataValueType.Int);
 
-                        // (min ( case when (column=1) then 1 else 0 end ) = 1)
+                        // (min ( case ... end ) = 1) or (max ( case ... end ) = 1)
                         SqlExpression equalsWrapperConversion = SqlQueryFactory.CreateEqualsExpression(
                             setFunctionCallExpression,
-                            SqlQueryFactory.CreateValue(1, DataValueType.Int),
+                            SqlQueryFactory.CreateValue(TrueCode, DataValueType.Int),
                             DataValueType.Bool);
 
                         // Pushing the replacement and returning skips base.Visit, so the original
                         // MIN/MAX is never copied. Example: MIN over rows true, NULL gives cases
-                        // 1, 0, MIN is 0, and 0 = 1 yields false.
+                        // 1, 2, MIN is 1, and 1 = 1 yields true. With only NULL rows MIN is 2, and
+                        // 2 = 1 yields false.
                         this.Stack.Push(equalsWrapperConversion);
 
                         // Supported
@@ -131,5 +169,22 @@
 			// Every other set function, and MIN/MAX over other types, is copied unchanged.
 			base.Visit(setFunctionCall);
 		}
+
+		/// <summary>
+		/// Creates the clause that converts false to its integer: when (column=0) then 0.
+		/// </summary>
+		/// <param name="setFunctionCall">The set function call with a boolean parameter.</param>
+		/// <returns>The when clause for false.</returns>
+		private static SqlWhenClause CreateFalseClause(SqlSetFunctionCall setFunctionCall)
+		{
+			SqlExpression equalsFalseExpression = SqlQueryFactory.CreateEqualsExpression(
+				setFunctionCall.Parameter,
+				SqlQueryFactory.CreateTruthValue(false, DataValueType.Bool),
+				DataValueType.Bool);
+
+			return SqlQueryFactory.CreateWhenClause(
+				equalsFalseExpression,
+				SqlQueryFactory.CreateValue(FalseCode, DataValueType.Int));
+		}
 	}
 }
